The login screen can only be submitted by tapping the login button. Pressing return on the keyboard after typing the user name does not move to the password field, and pressing return after the password does not log in. Users should be able to complete the form from the keyboard. Pressing return and tapping the button together must still send only one login request.

Today the constructor only calls InitializeComponent, so nothing in code reacts to the keyboard's return key on the two entries. The login is started only from LoginButton_Clicked, which the XAML probably wires to the login button. After typing a user name, the user has to tap the password field by hand. After typing the password, they have to reach for the button, which the open keyboard may well cover. On a screen whose only job is these two fields, that is the gap worth closing.

I want a keyboard flow on the two entries, nu_gu and Password. Completed on nu_gu focuses Password. Completed on Password calls the existing LoginButton_Clicked. I also set ReturnType to Next and Go so the keys show what they will do. LoginButton_Clicked already has the signature (object, EventArgs), so it can be attached to Completed directly. That keeps a single login path instead of a second copy of the posting logic. I wire this in the constructor rather than in the XAML because that keeps the change to this class.

A second trigger opens a real problem that the button alone already had. Nothing stops LoginButton_Clicked from running twice at once. A double tap today builds two HttpClient instances and posts the form twice. If both posts succeed, each one pushes a NavigationPage and replaces Application.Current.MainPage. So I add a loginInProgress field. The handler returns at once when the field is set. The field is set only after the connectivity check passes, because the no-internet branch returns before any request and must not leave the flag stuck. It is cleared in a finally block after the catch. The awaited DisplayAlert calls in the else branch and in the catch run before that finally, so the flag stays set until the user closes the error alert. A press made while the alert is open is ignored, which is what I want. If the XAML also wires Completed on Password, the flag keeps the duplicate call harmless.

Two examples. Take a user who types "ahmed" and presses return. Today the key is probably just the default done action and focus stays put. With the change, focus moves to Password. Now take a user who presses Go on the password and then taps the button while the request is pending. Today only the tap sends a post to App.Url + "api/method/login". With the change, the second call sees loginInProgress set to true and returns before touching the activity indicator. Once the first call finishes, the flag is false again and a new attempt works.

A test should check three things. Invoking Completed on Password starts the same login as the button. A second invocation during a pending request sends nothing. After an incorrect-credentials response and its alert, the flag is cleared so the user can try again. The constructor signature does not change, so App and user_settings still create the page as they do now.

@@ -20,10 +20,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // Set while a login request is in flight, so the button and the keyboard's
+        // return key cannot post the form twice.
+        bool loginInProgress;
+
         public LoginPage()
         {
             InitializeComponent();
 
+            // Return on the user name field moves to the password field, and return on the
+            // password field submits the form just like the login button.
+            nu_gu.ReturnType = ReturnType.Next;
+            nu_gu.Completed += (s, args) => Password.Focus();
+            Password.ReturnType = ReturnType.Go;
+            Password.Completed += LoginButton_Clicked;
         }
         async void contact_Clicked(object sender, EventArgs e)
         {
@@ -34,6 +44,10 @@
 
         async void LoginButton_Clicked(object sender, EventArgs e)
         {
+            // A second press while a request is pending is ignored.
+            if (loginInProgress)
+                return;
+
             // Without internet access the handler returns before showing the indicator or sending
             // anything.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -41,6 +55,7 @@
                 await DisplayAlert("لا يوجد اتصال بالانترنت", "تاكد من اتصالك بالانترنت", "ok");
                 return;
             }
+            loginInProgress = true;
             activity.Color = Color.DarkRed;
             activity.IsEnabled = true;
             activity.IsVisible = true;
@@ -100,6 +115,10 @@
                 // Errors from the request or from navigation end up here.
                 await DisplayAlert("خطاء", ex.Message.ToString(), "موافق");
             }
+            finally
+            {
+                loginInProgress = false;
+            }
         }
 
 
